The test driver repeats itself. Holding keys down is written out both in Press and in Hold, and FocusOn has two loops that differ only in the key. Any change to how keys are fed, or to the ten-press limit, has to be made twice. The duplication should go, with every test behaving exactly as it does now.

Press sets InputManager.KeyboardOverride to a new KeyboardState of the keys, steps, releases and steps again. The first line is word for word the body of Hold, which sits directly below it. FocusOn runs two loops. The first presses Down up to 10 times while Layout.FocusedControl?.Id differs from the wanted id. The second does the same with Up. Only the key changes, so a fix to the limit or to the focus check would have to be kept in step across both loops.

For Press, I let it call Hold(keys). Press then reads as hold, step, release, step, and the way keys are fed to the input layer lives in one place. For FocusOn, I move the loop into a private helper that takes the key and the id and presses the key at most 10 times until that control has the focus. FocusOn calls it with Down and then with Up, and keeps the final Assert.Equal. I considered making the helper return whether it succeeded, so the Up pass could be skipped. That adds a branch and saves nothing, because the Up loop already checks its condition before pressing. Two plain calls keep the order of presses the same.

Behaviour must not change, because many tests depend on exact frame counts. Settings tests call FocusOn("Music") and high-score tests call FocusOn("HighScores"). Each Press still takes two frames. If the focus is already on the target, the old code pressed nothing: both loop conditions fail at once. The new code also presses nothing. If the target lies two controls above, the old code spends up to 10 Down presses, which may wrap around and find it early. Whatever remains is then found with Up. The helper issues the same sequence, since it is the same loop with the key passed in. Hold, Release and Press keep their names and signatures, so arcade tests calling Hold(Keys.D, Keys.Left, Keys.E) see the same override.

No test needs to change. The existing menu and settings tests that use FocusOn and Press already cover both paths.

@@ -96,7 +96,7 @@
         /// <summary>Holds the keys down for one frame, then releases them for one frame.</summary>
         internal void Press(params Keys[] keys)
         {
-            InputManager.KeyboardOverride = new KeyboardState(keys);
+            Hold(keys);
             Step();
             Release();
             Step();
@@ -135,15 +135,18 @@
         /// <summary>Moves the focus of the current layout to the control with the given id.</summary>
         internal void FocusOn(string id)
         {
+            MoveFocus(Keys.Down, id);
+            MoveFocus(Keys.Up, id);
+            Assert.Equal(id, Layout.FocusedControl?.Id);
+        }
+
+        /// <summary>Presses the key at most ten times, until the control with the given id has the focus.</summary>
+        void MoveFocus(Keys key, string id)
+        {
             for (int i = 0; i < 10 && Layout.FocusedControl?.Id != id; i++)
             {
-                Press(Keys.Down);
+                Press(key);
             }
-            for (int i = 0; i < 10 && Layout.FocusedControl?.Id != id; i++)
-            {
-                Press(Keys.Up);
-            }
-            Assert.Equal(id, Layout.FocusedControl?.Id);
         }
     }
 }
